Code that shows or caches a mem reset zone's derived names can go stale. When a linked ZoneMemSet supplies the output name, VirtualOutputFullyQualified changes without notification if the set is assigned or cleared, gets another parent zone, or that zone changes its VirtualOutput or sequence. Assigning Parent announces only Parent, though the qualified input name, VariableName and the qualified output name depend on it. Conversely, setting Expression announces Expression twice.

Each of these source changes should announce the names that depend on it, and Expression should be announced once. Returned values and saved data must stay as they are.

The qualified output name is computed on every read, so its value is never wrong at the moment somebody asks. What is wrong is the signal to ask again. The getter prefers the zone behind ZoneMemSet when both the set and its ZoneMemParent are present, yet ZoneMemSet is a plain auto-property that says nothing when it is assigned. Anyone who read the name once and waits for a notification keeps the old text.

A concrete case: a zone without a sequence has VirtualOutput "qOwn" and no link, so VirtualOutputFullyQualified reads "qOwn". Now a set is assigned whose parent zone has output "qLamp" in sequence "Line1". The next read gives "GVL_Line1_IOs.qLamp", but under the present property no notification is raised, so a bound field still displays "qOwn". With the new setter the same assignment raises VirtualOutputFullyQualified after the link is stored, and a listener that re-reads at that point gets "GVL_Line1_IOs.qLamp".

Announcing on assignment alone covers only half of it. The linked zone can later rename its output from "qLamp" to "qHorn", or the set can be pointed at a different parent. In both cases the object that changes is not this one, so this zone has to listen. I therefore attach one handler to the set, to learn that its parent may have changed, and one to the parent zone, to learn that the pieces of the name have changed.

The alternative is to let whoever modifies the linked zone notify the dependent reset zone as well. The program already has a back reference, since the set carries a settable ZoneMemReset, so that would be possible. But it spreads knowledge of how this name is composed over other classes, and each new way of changing a link would have to remember it. The composition rule lives here, so the listening belongs here too.

Another option is to keep the last announced name and compare it with a freshly built one on every event. I decide against it because it forces the name to be built inside a setter that also runs while a project is loading, when a sequence is probably not fully populated yet. Announcing without building the text avoids reading NamePlcOpenCompliant at such a moment. It also leaves no cached string that could itself go out of date.

For the set, I do not filter by property name. Any notification from it leads to one cheap question: is ZoneMemParent still the same object that I follow? If it is, nothing happens; if not, the handler moves and the output name is announced. For the parent zone a filter is needed, because it probably reports many unrelated settings. I react to VirtualOutput, ParentSequence and Parent, and to a null or empty property name, which by the platform's convention means that everything may have changed.

That filter also prevents loops. The handlers raise only VirtualOutputFullyQualified, and neither filter treats that name as a reason to announce again. Even if a set named this very zone as its parent, a change of VirtualOutput would produce an additional announcement of the qualified name and then stop. If a parent zone reports both ParentSequence and Parent for a single move, the dependent name is announced twice; that is redundant but harmless, and safer than relying on only one of the two being reported.

Comparison in the ZoneMemSet setter needs care. Today every assignment is stored, including a distinct set that might count as equal under its type's own Equals. Using the static Equals could silently drop such an assignment, and it would leave the handler on the wrong object. ReferenceEquals skips only the case where the very same instance comes in again, and there nothing can differ. The code generator, which tests that ZoneMemSet and its ZoneMemParent are not null before going through the link, keeps receiving exactly the object that was assigned.

Saved data stays the same. The public property keeps its name, type and Browsable attribute, and it still carries no JsonIgnore. The new state sits in private fields, which Newtonsoft.Json does not write by default and which carry no attribute asking for it. During loading the set may arrive before its own parent is filled in; in that case the setter follows nothing yet, and the handler on the set picks up the parent once the set reports it.

This relies on the set and the parent zone raising change notifications. They probably do, as this class does, but it should be checked for ZoneMemParent in particular. I test each source for INotifyPropertyChanged at run time instead of assuming it, so a silent source causes no failure; its later changes simply remain unnoticed, as they are today. Renaming a sequence in place is also not observed, and I say so in the comment at the getter so nobody expects it.

Subscriptions make the linked objects hold a reference to this zone. Since the set can already point back through ZoneMemReset, this adds little to its lifetime, but the handlers still have to come off properly. Assigning null to ZoneMemSet removes the handler from the old set, and following the now absent parent removes the handler from the old zone. After that, a rename of the former parent raises nothing here.

The Parent setter has the same gap on this zone's own side. The qualified names are built from ParentSequence, yet storing a new sequence through Parent announces only Parent. With VirtualInput "bStart", moving from no sequence to "Line1" turns the qualified input name from "bStart" into "GVL_Line1_IOs.bStart" unannounced by this setter. I raise the two qualified names and VariableName before Parent, but only when a sequence or null is really stored. Another kind of folder item still changes nothing and still announces Parent alone. Assigning ParentSequence directly takes a different path, which I leave as it is.

Expression shows the opposite fault. Going from null to "a AND b" through it raises InputExpressionInternal, Expression, InputExpression and then Expression again, four notifications for one change. The InputExpression setter already does the comparison and the three announcements, so delegating to it is enough. The same input then gives three notifications, and repeating the same text gives none, as before.

Tests should record the PropertyChanged names. They should pin down that linking and unlinking a set each announce the output name, that reassigning the same instance does not, and that a rename on the linked zone is announced only while it is linked. They should also swap ZoneMemParent on a set and confirm that the former parent no longer triggers anything. For Parent, one case with a sequence and one with a foreign folder item are worthwhile, and for Expression a count of exactly one. Finally, a save and load with a linked set should give the same JSON and the same qualified name as now.

@@ -5,7 +5,8 @@
  * notifications keyed by BridelorCreatorZoneMemResetProperty, announcing derived names such as
  * VirtualInputFullyQualified together with their source. The fully qualified input and output
  * names are built on each read from VirtualInput, VirtualOutput, ParentSequence and an optional
- * linked ZoneMemSet. Members marked JsonIgnore, including every live and HMI variable, are skipped
+ * linked ZoneMemSet; the output name is announced again when that link or the zone behind it
+ * changes. Members marked JsonIgnore, including every live and HMI variable, are skipped
  * by Newtonsoft.Json, and IsReference writes a shared object once and refers to it afterwards.
  */
 #pragma warning disable 1591
@@ -527,6 +528,8 @@
 			// from that parent's VirtualOutput and ParentSequence, and this zone's own
 			// VirtualOutput is ignored. Example: a parent output "qLamp" in sequence "Line1" gives
 			// "GVL_Line1_IOs.qLamp".
+			// The ZoneMemSet setter and the handlers of the linked output zone announce this name
+			// again when its source changes. A sequence that is renamed in place is not observed.
 			get {
 				if (ZoneMemSet != null && ZoneMemSet.ZoneMemParent != null)
 					if (ZoneMemSet.ZoneMemParent.ParentSequence == null) { return ZoneMemSet.ZoneMemParent.VirtualOutput; }
@@ -540,13 +543,27 @@
 
 		#endregion Properties outputs
 
-		/// <summary>
-		/// Plain auto-property, so assigning it raises no change notification, even though
-		/// VirtualOutputFullyQualified reads it on every get. It has no JsonIgnore, so it is
+		private BridelorCreatorZoneMemSet zoneMemSet;
+		/// <summary>
+		/// Assigning another set announces VirtualOutputFullyQualified, which reads this link on
+		/// every get, and starts listening to the new set. It has no JsonIgnore, so it is
 		/// serialized, and IsReference lets a shared set be written once and then referenced.
 		/// </summary>
 		[Browsable(false)]
-		public BridelorCreatorZoneMemSet ZoneMemSet { get; set; }
+		public BridelorCreatorZoneMemSet ZoneMemSet
+		{
+			get { return zoneMemSet; }
+			set {
+				// Compares by reference, so that a distinct set is always stored and the handlers
+				// never stay on an object that is no longer linked.
+				if (ReferenceEquals(zoneMemSet, value))
+					return;
+				MoveHandler(zoneMemSet, value, OnZoneMemSetPropertyChanged);
+				zoneMemSet = value;
+				FollowZoneMemParent();
+				OnPropertyChanged(BridelorCreatorZoneMemResetProperty.VirtualOutputFullyQualified);
+			}
+		}
 
 		#endregion Properties
 
@@ -634,15 +651,9 @@
 		{
 			get { return InputExpression; }
 			set {
-				// Compares against the current getter value, which is the stored input expression,
-				// using ordinal rules.
-				if (String.Equals(Expression, value, StringComparison.Ordinal))
-					return;
-				// The InputExpression setter already announces InputExpressionInternal, Expression
-				// and InputExpression, so a real change made through this setter announces
-				// Expression twice.
+				// The InputExpression setter ignores an equal value and otherwise announces
+				// InputExpressionInternal, Expression and InputExpression, once each.
 				InputExpression = value;
-				OnPropertyChanged(BridelorCreatorZoneMemResetProperty.Expression);
 			}
 		}
 
@@ -667,8 +678,14 @@
 					return;
 				// Only a BridelorCreatorSequence is stored and null clears it. Any other folder item
 				// leaves ParentSequence as it was, yet Parent is still announced.
-				if (value is BridelorCreatorSequence x) { ParentSequence = x; }
-				else if (value == null) { ParentSequence = null; }
+				if (value == null || value is BridelorCreatorSequence) {
+					ParentSequence = value as BridelorCreatorSequence;
+					// Both qualified names contain the sequence name, and VariableName repeats the
+					// qualified input name.
+					OnPropertyChanged(BridelorCreatorZoneMemResetProperty.VirtualInputFullyQualified);
+					OnPropertyChanged(BridelorCreatorZoneMemResetProperty.VariableName);
+					OnPropertyChanged(BridelorCreatorZoneMemResetProperty.VirtualOutputFullyQualified);
+				}
 				OnPropertyChanged(BridelorCreatorZoneMemResetProperty.Parent);
 			}
 		}
@@ -777,5 +794,58 @@
 		}
 
 		#endregion Hmi Variables
+
+		#region Linked output zone
+
+		/// <summary>
+		/// The zone behind ZoneMemSet that is currently listened to, or null when the link supplies
+		/// none. It is remembered so that the handler can be taken off once the link moves on.
+		/// </summary>
+		private object followedZoneMemParent;
+
+		/// <summary>
+		/// Takes the handler off the old source and puts it on the new one. A source that is null
+		/// or raises no change notifications is skipped.
+		/// </summary>
+		private static void MoveHandler(object oldSource, object newSource, PropertyChangedEventHandler handler)
+		{
+			if (oldSource is INotifyPropertyChanged oldNotifier)
+				oldNotifier.PropertyChanged -= handler;
+			if (newSource is INotifyPropertyChanged newNotifier)
+				newNotifier.PropertyChanged += handler;
+		}
+
+		/// <summary>
+		/// Listens to the zone that ZoneMemSet refers to now and returns true when it is a
+		/// different one than before.
+		/// </summary>
+		private bool FollowZoneMemParent()
+		{
+			object current = zoneMemSet?.ZoneMemParent;
+			if (ReferenceEquals(followedZoneMemParent, current))
+				return false;
+			MoveHandler(followedZoneMemParent, current, OnZoneMemParentPropertyChanged);
+			followedZoneMemParent = current;
+			return true;
+		}
+
+		private void OnZoneMemSetPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (FollowZoneMemParent())
+				OnPropertyChanged(BridelorCreatorZoneMemResetProperty.VirtualOutputFullyQualified);
+		}
+
+		private void OnZoneMemParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Only the parts of the qualified name matter; a null or empty property name means
+			// that all properties of the zone may have changed.
+			if (String.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(VirtualOutput)
+				|| e.PropertyName == nameof(ParentSequence)
+				|| e.PropertyName == nameof(Parent))
+				OnPropertyChanged(BridelorCreatorZoneMemResetProperty.VirtualOutputFullyQualified);
+		}
+
+		#endregion Linked output zone
 	}
 }
